The printer name in a VPSX IPP URL is upper-cased only on install. Uninstall and cleanup pass the URL on exactly as sent. A client that installs ".../bucket/prn1" and later removes it with the same URL therefore names a printer that was registered as PRN1.

The install rewrite is also too blunt. It upper-cases everything after the last slash, so a query string or fragment is changed too. For a URL with no path, such as "ipp://printhost", it changes the host.

All three managed-printer actions should name the printer the same way. Only the last path segment should be upper-cased, and the host, port, query and fragment should stay as sent.

Today the install action validates the body and checks that the URL parses as absolute. It then finds the last '/' anywhere in the string with `LastIndexOfAny(['/'])` and upper-cases everything after it. The uninstall and cleanup actions run the same validation plus the requestor check. They then hand `install` to `UninstallPrinterAsync` with `VpsxIppUrl` untouched. A comment above the uninstall checks says this outright: the URL is passed on without upper-casing the printer name.

That asymmetry is the main bug. The installer only ever sees ".../PRN1", because the controller rewrites the name before calling it. Whatever the installer records is probably keyed by that upper-cased URL or name. The uninstaller then receives ".../prn1" for the very same printer when the client reuses the URL it installed with. If the uninstaller compares names case-sensitively, which still has to be checked, the removal misses. At best the result depends on an implementation detail of a different class. The controller is the one place that decides the canonical form, so it should apply that form to every request that identifies a managed printer.

The second problem is inside the install rewrite itself. The search for the last slash does not stop at the end of the path. For "ipp://host/bucket/prn1?x=y" the tail after the last slash is "prn1?x=y", and the current code turns the URL into "ipp://host/bucket/PRN1?X=Y". The query parameter and its value are upper-cased along with the printer name.

It gets worse when the query contains a slash. For "ipp://host/bucket/prn1?next=a/b" the last slash sits inside the query. The current result is "ipp://host/bucket/prn1?next=a/B": the printer name stays lower-case and a query character is changed instead.

A URL with no path is also damaged. For "ipp://printhost" the only slashes are the two after the scheme. The tail "printhost" gets upper-cased into "ipp://PRINTHOST", which rewrites the host rather than any printer name. The existing comment claims that a trailing slash leaves the URL unchanged. That is true, but it is the only safe case.

I want one private static helper that takes the URL string and returns the normalised form, and all three actions use it after validation. The helper works on the original string rather than on the parsed `Uri`. Rebuilding the URL from `ippUri.AbsolutePath` and friends would re-escape characters and could drop a default port or change how the URL is written. The downstream services get a URL that differs from the caller's only in the printer name, which is what they get today apart from the bugs.

The helper first finds where the path ends, which is at the first '?' or '#' or at the end of the string. It then looks for "://" before that point. When it finds one, the path starts at the first '/' after the authority. If there is no such slash, the URL has no path and therefore no printer name, so it comes back unchanged. The last slash is then searched only between the path start and the path end. Only the text between that slash and the path end is upper-cased with `ToUpperInvariant`, and the query and fragment are appended again exactly as they were.

If a URL passes `Uri.TryCreate` but has no "://", the search covers everything before the query. That is the same range the old code used only when there is no query or fragment, so only then do such URLs behave as before. The trailing-slash case also still returns the URL unchanged, because the segment after the last path slash is empty.

With the new lines, "ipp://host/bucket/prn1?x=y" becomes "ipp://host/bucket/PRN1?x=y", and "ipp://host/bucket/prn1?next=a/b" becomes "ipp://host/bucket/PRN1?next=a/b". "ipp://printhost" and "ipp://host:631" come back unchanged. "ipp://host/bucket/prn1" still becomes "ipp://host/bucket/PRN1", so the common install case gives exactly what it gives today. For uninstall and cleanup, a body carrying "ipp://host/bucket/prn1" now reaches the uninstaller as "ipp://host/bucket/PRN1", matching what the installer was given.

I considered leaving the controller alone and making the uninstaller compare case-insensitively. That would fix only one of the two problems, and it would spread the naming rule across services. The controller already owns the rule for install.

I also considered extracting the whole validation block into a shared method. That would change more than the bug needs, and the three actions already differ: install has no requestor check and logs warnings. So I only share the normalisation.

The index arithmetic needs care. `IndexOf(string, int, int, StringComparison)` limits the "://" search to the part before the query, so a "://" inside a query string is never taken for the scheme separator. The slash search after the authority uses a count of `pathEnd - (schemeSeparator + 3)`, which cannot be negative because the separator lies wholly before `pathEnd`. The backward `LastIndexOf(char, int, int)` starts at `pathEnd - 1` with count `pathEnd - searchStart`, so it never reads before `searchStart`. Since an absolute URL always starts with a scheme, `pathEnd` is at least one and the start index is valid.

Besides the three call sites, several comments have to change with the behaviour. The header summary says only install upper-cases the name. The uninstall comment says the URL is passed on unchanged. The install comment describes the old last-slash rule. All three become false and need rewording.

The existing note that the parsed `Uri` is not used afterwards stays true, because the helper does not take it. The logging still records the URL as received, which is useful when diagnosing what a client actually sent.

Tests should pin down the examples above for all three actions. A query and a fragment must survive untouched. A host-only URL and a trailing-slash URL must be returned unchanged. A lower-case name sent to uninstall and to cleanup must reach `UninstallPrinterAsync` upper-cased, with `removeLocal` still true for uninstall and false for cleanup.

@@ -2,9 +2,11 @@
  * System API that installs, uninstalls and cleans up managed printers identified by a VPSX IPP
  * URL, and removes local printers. Each action checks its body and answers 400 on a missing or
  * non-absolute URL. Uninstall and cleanup also require a requestor. The checked request goes to
- * IPrinterInstaller or IPrinterUninstaller, and their result comes back as JSON. Install
- * upper-cases the printer name at the end of the URL. Uninstall and cleanup make the same call and
- * differ only in whether the local printer is removed too.
+ * IPrinterInstaller or IPrinterUninstaller, and their result comes back as JSON. All three
+ * upper-case the printer name, the last segment of the URL path, so a printer is named the same
+ * way on uninstall as on install; host, port, query and fragment are passed on as sent.
+ * Uninstall and cleanup make the same call and differ only in whether the local printer is
+ * removed too.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.Migration.WebApi.Models.Deployment;
@@ -53,14 +55,9 @@
             return BadRequest("Invalid VPSX IPP URL specified");
         }
 
-        // Upper-cases the text after the last slash, for example ".../bucket/prn1" becomes
-        // ".../bucket/PRN1"; with a trailing slash that text is empty and the URL is unchanged.
-        var lastSlashIndex = install.VpsxIppUrl.LastIndexOfAny(['/']);
-        if (lastSlashIndex != -1)
-        {
-            var printerName = install.VpsxIppUrl.Substring(lastSlashIndex + 1).ToUpperInvariant();
-            install.VpsxIppUrl = install.VpsxIppUrl[..(lastSlashIndex + 1)] + printerName;
-        }
+        // Upper-cases the last path segment, for example ".../bucket/prn1?x=y" becomes
+        // ".../bucket/PRN1?x=y"; with a trailing slash or no path the URL is unchanged.
+        install.VpsxIppUrl = NormalizePrinterUrl(install.VpsxIppUrl);
 
         var result = await _installer.InstallPrinterAsync(install);
         return Json(result);
@@ -73,8 +70,8 @@
                .WithProperty("requestor", install?.Requestor)
                .WithProperty("isAdministrator", install?.IsAdministrator)
                .LogDebug("Received printer uninstall request");
-        // Unlike install, uninstall also requires a requestor, and the URL is passed on without
-        // upper-casing the printer name.
+        // Unlike install, uninstall also requires a requestor. The printer name is upper-cased
+        // the same way as on install so that both name the same printer.
         if (string.IsNullOrEmpty(install?.VpsxIppUrl))
         {
             return BadRequest("No VPSX IPP URL specified");
@@ -89,6 +86,8 @@
         {
             return BadRequest("Invalid VPSX IPP URL specified");
         }
+
+        install.VpsxIppUrl = NormalizePrinterUrl(install.VpsxIppUrl);
 
         // Passes true for removeLocal, the same parameter CleanupAsync sets to false.
         var result = await _uninstaller.UninstallPrinterAsync(install, true);
@@ -133,8 +132,47 @@
             return BadRequest("Invalid VPSX IPP URL specified");
         }
 
-        // Same checks as DeleteAsync, but the local printer is left in place.
+        // Same checks and normalisation as DeleteAsync, but the local printer is left in place.
+        install.VpsxIppUrl = NormalizePrinterUrl(install.VpsxIppUrl);
         var result = await _uninstaller.UninstallPrinterAsync(install, removeLocal: false);
         return Json(result);
     }
+
+    // Upper-cases the printer name, which is the last segment of the URL path. Everything else,
+    // including host, port, query and fragment, is returned exactly as sent. A URL without a path
+    // or whose path ends in a slash is returned unchanged.
+    private static string NormalizePrinterUrl(string vpsxIppUrl)
+    {
+        // The path ends where the query or the fragment begins.
+        var pathEnd = vpsxIppUrl.IndexOfAny(['?', '#']);
+        if (pathEnd == -1)
+        {
+            pathEnd = vpsxIppUrl.Length;
+        }
+
+        var searchStart = 0;
+        var schemeSeparator = vpsxIppUrl.IndexOf("://", 0, pathEnd, StringComparison.Ordinal);
+        if (schemeSeparator != -1)
+        {
+            // The first slash after the authority starts the path; without one there is no
+            // printer name and the host must not be touched.
+            var authorityStart = schemeSeparator + 3;
+            var pathStart = vpsxIppUrl.IndexOf('/', authorityStart, pathEnd - authorityStart);
+            if (pathStart == -1)
+            {
+                return vpsxIppUrl;
+            }
+
+            searchStart = pathStart;
+        }
+
+        var lastSlashIndex = vpsxIppUrl.LastIndexOf('/', pathEnd - 1, pathEnd - searchStart);
+        if (lastSlashIndex == -1)
+        {
+            return vpsxIppUrl;
+        }
+
+        var printerName = vpsxIppUrl[(lastSlashIndex + 1)..pathEnd].ToUpperInvariant();
+        return vpsxIppUrl[..(lastSlashIndex + 1)] + printerName + vpsxIppUrl[pathEnd..];
+    }
 }
